The selection set dialog places OK and Cancel at fixed pixel positions with the default button width, but their captions come from the text manager. A translation longer than the standard width is clipped, and nothing widens the buttons or the window to fit it. The buttons should size themselves to their captions, keep the same width as each other, stay right-aligned with today's spacing, and make the dialog wider when they no longer fit. With the English captions the dialog should look exactly as it does now, and the user still cannot resize it.

Today InitializeComponent creates buttonOK at (146, 44) and buttonCancel at (227, 44), anchors both to the bottom right, and leaves them at the default Button size. The client area is 310 by 76. InitializeText then sets Text from TextManager.Current["OK"] and TextManager.Current["Cancel"]. Nothing reacts to those strings. A caption wider than the button is clipped, and since the two positions are hard-coded, simply making the buttons grow would push Cancel past the right edge and OK into Cancel. The window is a FixedDialog, so the user has no way to work around it either.

The cause is that layout is decided before the text is known. The clean fix is to stop positioning the buttons by hand and let a container arrange them. I'll put both into a FlowLayoutPanel docked at the bottom, flowing right to left with wrapping off, and set AutoSize on the buttons so each takes its width from its caption. I did consider keeping absolute Locations and recomputing them in code after the text arrives, with Anchor left as it is. That means redoing arithmetic the framework already does, and having two ways of placing the buttons is worse than one.

The existing look has to survive, because the English dialog is fine. The numbers follow from the current lines. Cancel's right edge is 227 + 75 = 302, which is 8 pixels from the 310 edge. The gap between OK's right edge at 221 and Cancel at 227 is 6. The buttons are 23 high with their top at 44, which leaves 9 pixels below them in a 76-high client. A flow panel puts a 3-pixel margin on each side of every button. With Padding(0, 0, 5, 6) I get 5 + 3 = 8 on the right, 3 + 3 = 6 between the buttons, and a panel height of 3 + 23 + 3 + 6 = 35. That puts the panel's top at 41 and the buttons' top at 44, as now. The panel grows and shrinks to its content, so its height stays 35. The field control keeps Dock Top and is still added last, so it docks above the panel exactly as before.

Order inside a right-to-left panel is reversed: the first control added is the rightmost. So Cancel has to be added before OK to keep Cancel on the right. Adding it first would also give it the lower tab index, so I set TabIndex explicitly (OK 0, Cancel 1) to keep OK ahead of Cancel. At form level the panel is added before the field control, as the buttons were, so focus order across the dialog is unchanged. AcceptButton, CancelButton and the DialogResult values stay, so Enter, Escape and the dialog's result behave as before. The constructor and its signature stay too, so the group editor's using block that creates the form with its model works as it does today.

Matching widths need a small method run from InitializeText once the captions are set. It first resets both buttons' MinimumSize to the standard 75 by 23. Without that, a later call with shorter text would keep them wide, because PreferredSize honours MinimumSize. Then it takes the larger PreferredSize width of the two, at least 75, as the MinimumSize width for both. It asks the panel for its preferred width, which includes its padding and the button margins because wrapping is off. If that exceeds ClientSize.Width, it widens the client area and keeps the height. The dialog never shrinks below 310, so the field control with LabelWidthPercent 40 keeps at least its present room. InitializeText is probably called by the base class during loading and possibly again when the language changes; the reset makes repeated calls safe either way.

Two example captions show the effect. With "OK" and "Cancel" in the default font, both preferred widths are under 75, so both buttons are 75 wide. The panel wants 5 + 4 × 3 + 150 = 167, which is less than 310, so nothing changes: Cancel sits at x = 310 − 5 − 3 − 75 = 227 and OK at 227 − 6 − 75 = 146, the same coordinates as now. With a Cancel caption that measures 160 pixels, the current code shows a 75-wide Cancel with its text cut off. The new code makes both buttons 160 wide. The panel wants 5 + 12 + 320 = 337, so the client width becomes 337, and both buttons are fully readable and right-aligned with the same margins.

The constants 75 and 23 get names because the same values are used both when the buttons are built and when their minimum size is reset. The file already writes System.Drawing types in full, so I keep System.Drawing.Size rather than adding a using. Math comes from System, which is already imported.

The opening comment of the file calls the dialog fixed-size. That stops being true once the window can widen itself, so I'll reword it to say the user cannot resize it but it grows for long captions. The InitializeComponent summary gets a sentence on the panel and on the spacing it keeps. The comment on the form model cast and InitializeBindings are left alone.

A test should create the form, let the text be applied, and check three things. With the standard captions the buttons are at (146, 44) and (227, 44), each 75 by 23, and the client size is still 310 by 76. With a long caption on one button, both buttons share the larger width and the client width equals the panel's preferred width. When the text is applied a second time with short captions, the buttons fall back to 75 and the width never drops below its earlier value.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog with one field control and OK and Cancel buttons. The field control edits
+ * A dialog with one field control and OK and Cancel buttons. The user cannot resize it, but it
+ * widens itself when the translated button captions need more room. The field control edits
  * the selection set field of the form model's editor model, and the window and button captions
  * come from the text manager.
  */
@@ -20,7 +21,11 @@
    /// </summary>
    public class SelectionSetEditorForm : SyrofenForm
    {
+      private const int ButtonMinimumWidth = 75;
+      private const int ButtonMinimumHeight = 23;
+
       private FieldDefinitionControl fieldDefinitionControlSelectionSet;
+      private FlowLayoutPanel flowLayoutPanelButtons;
       private Button buttonOK;
       private Button buttonCancel;
 
@@ -34,15 +39,21 @@
       /// <summary>
       /// Each button's DialogResult closes the dialog with OK or Cancel without a Click handler.
       /// AcceptButton and CancelButton map Enter and Escape to those buttons.
+      /// The buttons sit in a right-to-left flow panel docked at the bottom and size themselves to
+      /// their captions, so translated captions are not clipped. The panel padding and the default
+      /// button margins keep the buttons 6 pixels apart, 8 pixels from the right edge and at top 44.
       /// </summary>
       private void InitializeComponent()
       {
          fieldDefinitionControlSelectionSet = new FieldDefinitionControl { Dock = DockStyle.Top, Name = "fieldDefinitionControlSelectionSet", LabelWidthPercent = 40 };
-         buttonOK = new Button { Name = "buttonOK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(146, 44) };
-         buttonCancel = new Button { Name = "buttonCancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(227, 44) };
+         buttonOK = new Button { Name = "buttonOK", DialogResult = DialogResult.OK, AutoSize = true, TabIndex = 0, MinimumSize = new System.Drawing.Size(ButtonMinimumWidth, ButtonMinimumHeight) };
+         buttonCancel = new Button { Name = "buttonCancel", DialogResult = DialogResult.Cancel, AutoSize = true, TabIndex = 1, MinimumSize = new System.Drawing.Size(ButtonMinimumWidth, ButtonMinimumHeight) };
+         flowLayoutPanelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Name = "flowLayoutPanelButtons", FlowDirection = FlowDirection.RightToLeft, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(0, 0, 5, 6) };
+         // Right to left: the first button added is the rightmost one.
+         flowLayoutPanelButtons.Controls.Add(buttonCancel);
+         flowLayoutPanelButtons.Controls.Add(buttonOK);
          ClientSize = new System.Drawing.Size(310, 76);
-         Controls.Add(buttonOK);
-         Controls.Add(buttonCancel);
+         Controls.Add(flowLayoutPanelButtons);
          Controls.Add(fieldDefinitionControlSelectionSet);
          AcceptButton = buttonOK;
          CancelButton = buttonCancel;
@@ -69,6 +80,27 @@
          Text = TextManager.Current["SelectionSetEditorTitle"];
          buttonOK.Text = TextManager.Current["OK"];
          buttonCancel.Text = TextManager.Current["Cancel"];
+         FitButtonsToCaptions();
+      }
+
+      /// <summary>
+      /// Gives both buttons the width of the wider caption, never less than the standard button
+      /// width, and widens the dialog when the row of buttons no longer fits. The dialog never
+      /// shrinks below its designed width.
+      /// </summary>
+      private void FitButtonsToCaptions()
+      {
+         // Reset first: PreferredSize honours MinimumSize, so a width from earlier captions would stick.
+         buttonOK.MinimumSize = new System.Drawing.Size(ButtonMinimumWidth, ButtonMinimumHeight);
+         buttonCancel.MinimumSize = new System.Drawing.Size(ButtonMinimumWidth, ButtonMinimumHeight);
+         int buttonWidth = Math.Max(ButtonMinimumWidth, Math.Max(buttonOK.PreferredSize.Width, buttonCancel.PreferredSize.Width));
+         buttonOK.MinimumSize = new System.Drawing.Size(buttonWidth, ButtonMinimumHeight);
+         buttonCancel.MinimumSize = new System.Drawing.Size(buttonWidth, ButtonMinimumHeight);
+         int requiredWidth = flowLayoutPanelButtons.GetPreferredSize(System.Drawing.Size.Empty).Width;
+         if (requiredWidth > ClientSize.Width)
+         {
+            ClientSize = new System.Drawing.Size(requiredWidth, ClientSize.Height);
+         }
       }
 
       #endregion
